The loading code for the player information page says the same thing twice. DataValid is computed in the success path and then again in the finally block, and that takes two separate main-thread dispatches. The catch block only rethrows. The number row is built inline between the fetch and the publish step.

Please simplify this so that one place decides what the page shows after a load attempt, whether the fetch succeeded or threw. Row order, DataValid, DataLoadingStatus, the rethrown exception and the retry-on-failure behaviour must all stay exactly as they are now.

Today LoadContentIfNeeded does its work in two separate stages. Inside the try it builds a list that starts with the number row, appends the fetched entries and dispatches an action to the main thread. That action replaces Items and sets DataValid to Items.Count > 0. The finally block then dispatches a second action. It sets DataValid to Items.Count > 0 again and derives DataLoadingStatus from it. On success the first computation of DataValid is always overwritten by the second, which gives the same value, so it does nothing. A reader has to trace both dispatches to see what the page ends up showing.

The catch { throw; } has no effect. An exception rethrown with a bare throw behaves the same as one that was never caught, and the finally runs in both cases. It is clutter that suggests some special handling which does not exist.

The third awkward part is the number row. Its initializer sits in the middle of the fetch logic and is mixed into a List that is built only to be copied into an MvxObservableCollection. The row depends only on _playerNumber and TeamResources.Number. A small factory method next to SetupItem would state that more clearly and keep both item builders together.

My plan is to compute the collection to show inside the try, store it in a local declared before the try, and leave the local null when anything throws. The finally then hands that local to one publishing method. The method makes a single InvokeOnMainThread call. Inside it, Items is replaced only if a collection was built, and then DataValid and DataLoadingStatus are derived once from whatever Items is at that point. This follows the existing split exactly: on success Items becomes the new collection, and on failure Items keeps its earlier value, which on a first attempt is the empty collection from the constructor.

Another option is to keep two dispatches and simply delete the DataValid line from the first one. That removes the repetition but still leaves the failure and success paths joined only by the fact that both happen to read Items in the finally. A single publish step with an explicit "nothing loaded" value makes that join visible and leaves one place to change if the page state grows later. I also considered assigning Items directly in the try and keeping only the finally dispatch. I am rejecting that because the current code deliberately swaps the collection on the main thread, and the header comment says so.

For building the rows, I will keep the existing null-or-empty check on the fetched value. When it is null or empty, I use an empty sequence. Otherwise I use info.Select(SetupItem). Then I prepend the number row and pass the result straight to the MvxObservableCollection constructor. Prepend and Enumerable.Empty come from System.Linq, which the file already imports. The Select stays lazy until the constructor enumerates it, and that still happens inside the try, so a failure while wrapping entries is still treated as a failed load. I keep the existing comment about a null or empty result next to the check, because it still describes the behaviour.

The order of visible effects needs care. Previously, after a successful fetch, two actions were queued in sequence: swap Items and set DataValid, then set DataValid again and set the status. Now a single action swaps Items, sets DataValid and sets the status. If the continuation after the await already runs on the main thread, both versions finish synchronously before Loading = false. If it does not, both versions queue work and then set Loading = false on the current thread. So the relationship between Loading and the main-thread updates does not change. Loading = false stays in the finally after the publish call, as it is now.

Here is an example with three fetched entries and a player number of 7. The present code builds a list with the number row ("7", IsNumber true) followed by three wrapped entries, so four rows. It sets DataValid to true twice and ends with DataLoadingStatus.Loaded. The new code produces the same four rows in the same order, sets DataValid to true once and ends with Loaded. _loadedContent becomes true in both versions. This matches the existing test that expects four items once the page has items.

Now an example where GetPlayerInfo throws on the first call. Today the try dispatch never happens, and the finally sees the constructor's empty Items, so DataValid is false and the status is NoData. The exception then propagates and _loadedContent stays false. With the change, the local collection is still null when the finally runs, so Items is left alone. The count is 0, which again gives DataValid false and NoData, and the exception still leaves the method before _loadedContent is set. The next call retries exactly as before.

There is one edge case to check: a failure on a retry after an earlier successful publish. That cannot happen, because _loadedContent returns early once a load has succeeded. Also, a null or empty fetch result still counts as success with only the number row, so DataValid is true and the status is Loaded, as the header comment describes. I will reword the part of that header comment about the collection swap so that it says Items, DataValid and DataLoadingStatus are published together in one main-thread step. After the change the old wording would be incomplete, not exactly false, but it should match the new structure.

No public member changes. Type, Selected, Items, DataValid, the constructor signature used by PlayerMainViewModel and LoadContentIfNeeded stay as they are, and the Android fragment binds to the same properties. The new helpers are private. The local infoItems list goes away. The System.Collections.Generic import stays, because nothing needs removing it and it may still be used elsewhere.

A test should cover three cases: four rows with the number row first and Loaded after a three-entry fetch; a single number row with Loaded when the service returns null; and, when the service throws, an empty Items, DataValid false, NoData, the exception reaching the caller, and a second call that retries the fetch.

@@ -1,7 +1,8 @@
 /*
  * Loads a player's information rows once and publishes them as a list whose first row is the
  * player number handed in by the creator. Fetched entries are wrapped in PlayerInformationItemVM
- * and appended after that row, and the collection swap happens on the main thread. Because the
+ * and appended after that row, and the collection swap, DataValid and DataLoadingStatus are
+ * published together in one main-thread step, whether the fetch succeeds or throws. Because the
  * number row is always added, a successful fetch gives at least one row. DataValid therefore ends
  * up false only when the fetch throws and Items is still the empty list from the constructor.
  */
@@ -71,46 +72,56 @@
         return new PlayerInformationItemVM(groupModel);
     }
 
+    private PlayerInformationItemVM CreateNumberItem()
+    {
+        return new PlayerInformationItemVM()
+        {
+            Key = TeamResources.Number,
+            Value = _playerNumber.ToString(),
+            IsNumber = true
+        };
+    }
+
+    /// <summary>
+    /// Publishes the outcome of a load attempt on the main thread. A null collection means the
+    /// fetch failed and Items keeps its current value; DataValid and DataLoadingStatus are then
+    /// derived from whatever Items holds.
+    /// </summary>
+    private void PublishResult(MvxObservableCollection<PlayerInformationItemVM> loadedItems)
+    {
+        InvokeOnMainThread(() =>
+        {
+            if (loadedItems != null)
+                Items = loadedItems;
+            DataValid = Items.Count > 0;
+            DataLoadingStatus = DataValid ? DataLoadingStatus.Loaded : DataLoadingStatus.NoData;
+        });
+    }
+
     public async Task LoadContentIfNeeded()
     {
         if (_loadedContent)
             return;
         
+        MvxObservableCollection<PlayerInformationItemVM> loadedItems = null;
         try
         {
             Loading = true;
             DataLoadingStatus = DataLoadingStatus.Loading;
             var info = await _teamService.GetPlayerInfo(_playerId, OnUnbindCTS.Token);
 
-            var infoItems = new List<PlayerInformationItemVM>();
-            infoItems.Add(new PlayerInformationItemVM()
-            {
-                Key = TeamResources.Number,
-                Value = _playerNumber.ToString(),
-                IsNumber = true
-            });
             // A null or empty result leaves only the number row; for example, three fetched
             // entries give four rows.
-            if (!info.IsNullOrEmpty())
-                infoItems.AddRange(info.Select(SetupItem));
-                
-            InvokeOnMainThread(() =>
-            {
-                Items = new MvxObservableCollection<PlayerInformationItemVM>(infoItems);
-                DataValid = Items.Count > 0;
-            });
-        }
-        catch
-        {
-            throw;
+            var fetchedItems = info.IsNullOrEmpty()
+                ? Enumerable.Empty<PlayerInformationItemVM>()
+                : info.Select(SetupItem);
+            loadedItems = new MvxObservableCollection<PlayerInformationItemVM>(
+                fetchedItems.Prepend(CreateNumberItem()));
         }
         finally
         {
-            InvokeOnMainThread(() =>
-            {
-                DataValid = Items.Count > 0;
-                DataLoadingStatus = DataValid ? DataLoadingStatus.Loaded : DataLoadingStatus.NoData;
-            });
+            // loadedItems is still null when the fetch throws, so Items keeps its previous value.
+            PublishResult(loadedItems);
             Loading = false;
         }
 
